A scanned-code payment (B扫C) that stays unfinished keeps the calling thread polling the bank until the order reports SUCCESS or FAILURE, so a customer who never confirms can hold a till indefinitely. Callers should be able to pass a maximum wait in seconds, both when they build the payment from values and when they submit a ready request. When the wait runs out, they should get back a response whose RspType is `WaitTimeout`, carrying the order number, so they can look the order up later and not mistake it for a failure. Existing calls must keep waiting exactly as they do today.

The need sits in the polling loop of `BcmB2CPayAfter`. Its condition is that `response.Body.TranState` is neither SUCCESS nor FAILURE, and each pass sleeps `5 * 1000` milliseconds and then calls `Query` with type PAY. Nothing else in the condition can end it, and the comment above it says as much: there is no attempt counter. If the customer walks away from the password prompt and the bank goes on reporting a pending state, the thread goes on sleeping and asking.

That is a policy the caller ought to own. A staffed till may want to give up after half a minute and ask for another means of payment, while a background job may be content to wait. At present neither `BcmB2CPay` nor `BcmB2CPayAfter` takes anything that expresses this, so the only choice is to wait for whatever the bank eventually says.

I put the limit in a new trailing `maxWaitSeconds` argument on an extra overload of each method, and let the current signatures delegate with 0, which means no limit. An optional parameter on the existing methods would be shorter, but it changes their signatures, and if the class satisfies a service contract by those exact signatures it would stop doing so. Overloads leave the present ones in place. Whether that contract should also offer the limit still has to be checked by whoever calls through it; on the class itself both new forms are public.

A setting shared by all payments is the other obvious route, since the URL already comes from `BcmBankConfig`. I decide against it because it would alter every present caller at once, and because the right limit depends on who is waiting. A per-call value keeps today's behaviour for everyone who does not ask for something else.

I measure elapsed time and do not count passes. A count of passes looks simpler with a fixed five-second sleep, but every pass also contains a network query whose duration is not fixed, so ten passes could mean fifty seconds or a good deal more. A `Stopwatch` started just before the loop includes the query time and is unaffected by changes to the system clock. It needs `System.Diagnostics`, which becomes one more using line.

The check belongs at the top of the pass, before the sleep. There it sees the state that the previous query has just left behind, because the loop condition runs first. If the last query reports SUCCESS slightly after the limit, the loop ends normally and the caller gets the settled result. Checking immediately after the query, without looking at the state, would risk reporting a timeout for a payment that has just gone through.

The sleep is also shortened to whatever time remains. Suppose `maxWaitSeconds` is 12, the bank always answers with a pending state, and the queries take next to no time. The pauses are then 5, 5 and 2 seconds, with queries at roughly 5, 10 and 12 seconds, and the following pass finds nothing remaining and returns. Under the present lines the same bank replies produce queries at 5, 10, 15, 20 seconds and so on, with no return at all.

With a limit of 3 the single pause is 3 seconds, one query follows, and then the method gives up if the state is still pending. So even a limit below the usual interval yields one real look at the order. A sleep that wakes a fraction early could leave a millisecond or so on the clock and cause one extra, nearly immediate query, which does no harm.

The limit is not a hard ceiling on the whole call. A query that starts just before the limit is allowed to finish, so the method can return later than the limit by the length of that query. Cutting a query off halfway would throw away the most recent information about the order, which is the wrong thing to lose. The parameter's documentation says that the limit counts from the start of polling and that the single follow-up query after no answer is outside it, so nobody reads it as a total duration.

What the caller receives on expiry matters as much as the expiry. The last query may itself have failed, in which case its RspType would be copied into the response and the caller could take an unreachable query service for a declined payment. Charging the customer a second time would be the natural next step, and a bad one. I therefore set RspType to `WaitTimeout`, in the same manner as the response types this class already assigns itself, with a message saying that the outcome is undecided.

The order number needs the same care. Each pass copies the query's fields over the response, and a failed query probably carries no order number, so `PayMerTranNo` could be blank by the time the wait ends. On expiry I restore it from `bcmB2CPayRequest.Body.PayMerTranNo`, which gives the caller what it needs for a later lookup. The transaction state and the response code are left as they last stood, since inventing values for them would hide what the bank last said.

Arithmetic deserves a glance. The limit is multiplied by `1000L`, so a very large number of seconds does not overflow an int, and the result of `Math.Min` never exceeds 5000, so the cast back to int for `Thread.Sleep` is safe. Zero and negative values both mean no limit. I prefer that to throwing, because the delegating overload relies on 0 and a negative wait has no other useful reading.

With 0 the whole limit block is skipped, `pause` stays at `5 * 1000`, and the log line and the query follow in their present order. The only additional work is starting a stopwatch that nothing reads. That is the basis for saying that existing calls wait just as they do now, including indefinitely, which is what the task asks for.

Tests would need the gateway replaced by a stub that answers queries with a chosen state. They should pin down that a pending order with a limit of 3 returns `WaitTimeout` with the requested order number after one query, that an order turning SUCCESS on its final query is returned as settled, that a failing query at the end still yields `WaitTimeout`, and that a limit of 0 polls beyond several intervals until a settled state arrives. The comment above the loop and the file's opening summary also have to mention the limit, since both would otherwise describe only the endless wait.

@@ -5,10 +5,12 @@
  * certificate id, URL-encoded, and posted as the single RSASignData form field. BcmC2BPay fills a
  * request and hands it to BcmC2BPayAfter, which posts once and passes the raw reply back.
  * BcmB2CPay goes through BcmB2CPayAfter, which verifies the reply and calls Query when there is no
- * answer or the payment is unfinished. Query(string, ...) wraps its arguments into a request for
+ * answer or the payment is unfinished. Both have an overload that limits, in seconds, how long an
+ * unfinished payment is polled. Query(string, ...) wraps its arguments into a request for
  * Query(request, ...).
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -128,6 +130,21 @@
         /// <param name="areaId"></param>
         /// <returns></returns>
         public BcmB2CPayResponse BcmB2CPayAfter(BcmB2CPayRequest bcmB2CPayRequest, string areaId, string merctId)
+        {
+            // 0 means no limit: an unfinished payment is polled until it is settled.
+            return BcmB2CPayAfter(bcmB2CPayRequest, areaId, merctId, 0);
+        }
+
+        /// <summary>
+        /// 支付(B扫C)-被扫，可限制等待客户付款的最长时间。
+        /// 超过限制仍未得到最终结果时，返回的RspType为WaitTimeout，此时支付结果未确定，需要稍后再查询订单
+        /// </summary>
+        /// <param name="bcmB2CPayRequest"></param>
+        /// <param name="areaId"></param>
+        /// <param name="merctId"></param>
+        /// <param name="maxWaitSeconds">轮询支付结果的最长秒数，从开始轮询时计算；小于等于0表示不限制。扣款无应答时的单次补发查询不受此限制</param>
+        /// <returns></returns>
+        public BcmB2CPayResponse BcmB2CPayAfter(BcmB2CPayRequest bcmB2CPayRequest, string areaId, string merctId, int maxWaitSeconds)
         {
             var url = BcmBankConfig.BcmTradeUrl;
             var postData = "";
@@ -222,15 +239,35 @@
                     }
 
                     // Any state other than SUCCESS or FAILURE means the payment is not settled.
-                    // Each pass blocks the calling thread for five seconds, queries once, and
-                    // copies the query's head and body fields over the response. There is no
-                    // attempt counter, so the loop ends only when a queried state is SUCCESS or
-                    // FAILURE.
+                    // Each pass blocks the calling thread for five seconds, or for the rest of
+                    // the limit if that is shorter, queries once, and copies the query's head and
+                    // body fields over the response. Without a limit the loop ends only when a
+                    // queried state is SUCCESS or FAILURE; with one it also ends when a pass
+                    // starts and no time remains.
+                    var waited = Stopwatch.StartNew();
                     while (response.Body.TranState != "SUCCESS" && response.Body.TranState != "FAILURE")
                     {
+                        var pause = 5 * 1000;
+                        if (maxWaitSeconds > 0)
+                        {
+                            var remaining = maxWaitSeconds * 1000L - waited.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                // The last query may have failed and left its own RspType and an
+                                // empty order number behind. The payment may still go through, so
+                                // the answer is marked as undecided and carries the order number
+                                // for a later query.
+                                Logger.GetRoot().Info(string.Format("B扫C（被扫）等待客户付款超过{0}秒，停止轮询订单【{1}】", maxWaitSeconds, bcmB2CPayRequest.Body.PayMerTranNo));
+                                response.Head.RspType = "WaitTimeout";
+                                response.Head.RspMsg = "等待客户付款超时，支付结果未确定";
+                                response.Body.PayMerTranNo = bcmB2CPayRequest.Body.PayMerTranNo;
+                                return response;
+                            }
+                            pause = (int)Math.Min(pause, remaining);
+                        }
                         Logger.GetRoot().Info(string.Format("在交通银行中B扫C（被扫）扣款时需要等待客户付款，正在等待轮询支付结果【{0}】...", bcmB2CPayRequest.Body.PayMerTranNo));
-                        //先休息5秒钟
-                        Thread.Sleep(5 * 1000);
+                        //先休息5秒钟（有等待限制时不超过剩余时间）
+                        Thread.Sleep(pause);
 
                         ////进行一次查询
                         qryRes = Query("PAY", bcmB2CPayRequest.Body.PayMerTranNo, areaId, merctId);
@@ -279,6 +316,27 @@
         /// <returns></returns>
         public BcmB2CPayResponse BcmB2CPay(string payMerTranNo, decimal amount, string tranContent, string merMemo, string scanCodeText, string ip, string notifyUrl, string areaId, string merctId)
         {
+            // 0 means no limit: an unfinished payment is polled until it is settled.
+            return BcmB2CPay(payMerTranNo, amount, tranContent, merMemo, scanCodeText, ip, notifyUrl, areaId, merctId, 0);
+        }
+
+        /// <summary>
+        /// 支付(B扫C)-被扫，可限制等待客户付款的最长时间。
+        /// 超过限制仍未得到最终结果时，返回的RspType为WaitTimeout，此时支付结果未确定，需要稍后再查询订单
+        /// </summary>
+        /// <param name="payMerTranNo"></param>
+        /// <param name="amount"></param>
+        /// <param name="tranContent"></param>
+        /// <param name="merMemo"></param>
+        /// <param name="scanCodeText"></param>
+        /// <param name="ip"></param>
+        /// <param name="notifyUrl"></param>
+        /// <param name="areaId"></param>
+        /// <param name="merctId"></param>
+        /// <param name="maxWaitSeconds">轮询支付结果的最长秒数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public BcmB2CPayResponse BcmB2CPay(string payMerTranNo, decimal amount, string tranContent, string merMemo, string scanCodeText, string ip, string notifyUrl, string areaId, string merctId, int maxWaitSeconds)
+        {
             //创建请求参数（参照标准报文）
             var request = new BcmB2CPayRequest();
 
@@ -293,7 +351,7 @@
             opitons.Ip = "127.0.0.1";
             request.Body.TranOptions = opitons;
             request.Body.NotifyUrL = notifyUrl;
-            return BcmB2CPayAfter(request, areaId, merctId);
+            return BcmB2CPayAfter(request, areaId, merctId, maxWaitSeconds);
         }
 
         /// <summary>
